The friend row mishandles its like-point state over its lifetime. When the cooldown ends, the row stays stuck on a countdown (showing "0 seconds" or a stale label) instead of offering the send button again. A destroyed row stays registered for timer ticks. A second tap before the server answers sends another like point. Server replies that arrive after the recycler has rebound the row act on whichever friend it shows by then: they start the countdown, remove the row, or remove a different friend. The cooldown, pending sends and deletes should follow the friend they were made for.

Today the row hands its countdown to TimeManager through SetUpdateCallback with Callback_Update, keyed by TimerType.FRIEND_LIKE_POINT and the bound friend's iUserIndex. Callback_Update hides goSendFP and shows goFPTime before looking at the remainder. It then picks hours, minutes or seconds. The last branch is ts.Seconds >= 0, so a remainder of 0 still lands there and prints the seconds message with 0. The send button stays hidden. Nothing in the row ever switches back to goSendFP except Update_LikePoint, and that only runs on bind, or when the owner calls it, and only if IsTimerExist is false at that moment.

Two example inputs show the gap. With remain = 0, the present lines give Hours 0 and Minutes 0, then Seconds 0, which satisfies >= 0. The label reads the eFriend_Second text with 0, and the row still shows the countdown. With remain = -5, TimeSpan.FromSeconds gives Seconds = -5, so every branch fails and the label keeps its old text. The SetActive calls have already run, though, so the send button is hidden anyway. Under the new lines both inputs take an early path: the row lets go of the timer and shows the send button again. Positive remainders keep the present wording, so 3725 still shows 1 hour, 59 shows seconds, and 90000 still shows 1 hour. I keep the days-dropping behaviour because the doc comment states it deliberately, and changing the wording is a separate question.

Whether TimeManager delivers a final tick of 0 is something I still have to check. It probably does, since the callback receives the remaining seconds. If it removes the timer silently instead, the next rebind still recovers through IsTimerExist in Update_LikePoint. Unregistering from inside the callback TimeManager is currently invoking should be harmless, because it probably just overwrites a stored delegate. That also needs a look.

The second weakness is registration bookkeeping. SetFriend nulls the callback for the previous friend whenever mFriend is not null, whether or not this row ever registered. A row that is destroyed never unregisters at all. After the friend screen goes away, TimeManager would keep calling Callback_Update on a dead MonoBehaviour, and NGUITools.SetActive on destroyed objects would throw. I track whether this row currently holds a registration, and route attach and detach through two small helpers that keep that flag honest. SetFriend, Callback_Update on expiry, and a new OnDestroy all go through the detach helper. Because OnDestroy only touches TimeManager when the row actually registered, a row that never had a countdown does not reach for the singleton during teardown.

Keeping the flag also lets SendFP's status 0 path use the same attach helper. Otherwise a countdown started by a successful send would be invisible to the detach logic. The send/countdown visibility pair also becomes two helpers, because it is now needed from Update_LikePoint, from the expiry path in Callback_Update, and from the normal countdown path.

The third weakness is the reply closures. SendFP's callback reads mFriend when the reply arrives, not when the request left. If the recycler rebinds the row while the packet is in flight, the reply builds LikeFriendPacket with the new friend. It registers the countdown under the new friend's iUserIndex and refreshes their last-login text. On status 1 it calls mDeleteCallback with this row's transform. The owner would then drop whoever the row shows now, not the user who no longer exists. Click_Delete has the same shape: the kick reply reads mFriend.iUserIndex and mFriend.nickName late and then hands over transform.

The fix I want is to capture the friend at request time and do the network-facing work with that captured reference. The row is touched only if it still shows that same friend, by reference, and has not been destroyed. The Unity-aware this != null covers the destroyed case. I considered comparing by uid through the existing Equals(long), but reference equality with the captured S_FriendInfo is stricter. It also avoids treating a refreshed copy of the same friend as the same binding.

For the kick path, the captured friend now feeds the packet, the confirmation text and the notice. The delete callback only fires when the row still shows them. If the row has moved on, the kicked friend's entry simply stays until the owner next refreshes. That is better than removing someone else's row. The dialog is probably modal, so the rebinding window is mainly the network wait, but the dialog text and packet use the same captured friend either way.

For like points, a status 1 reply still always shows the eNot_Exist_User notice, exactly as now. Only the removal is conditional. The FriendUI lookup and UpdateNewMark call after the switch keep running for every reply; I leave that block alone.

The fourth weakness is double sending. Click_SendFP and SendFP have no notion of a request in flight, so two quick taps send two LikeFriendPackets for the same friend. I remember which friend has an unanswered request and refuse a new send while it is the bound friend. Click_SendFP checks first so the FP-overflow dialog does not even open. SendFP checks again because the dialog's answer arrives later.

The marker is cleared at the top of the reply, before the ErrorCode check, so error replies release it too. It is cleared only if it still names the captured friend, so an old reply cannot release a newer request made after rebinding. A row rebound to a different friend is not blocked, since the marker no longer matches mFriend. This relies on NetworkManager invoking the callback for every outcome. The existing comment that the UpdateNewMark block "runs for every reply, including errors" suggests it does, but that is worth confirming for timeouts.

Callers keep their API. SetFriend, Update_LikePoint, Set_DeleteMode, Equals and the three Click_ methods keep their signatures, and the tests that drive Click_SendFP, Click_Visit and Click_Delete on a row still compile. The behaviour they would notice is intended. A countdown reaching zero flips back to the send button. A quick second send is ignored. Replies after a rebind no longer act on the wrong row. The Callback_Update doc comment has to change, since its last sentence about negative remainders leaving the label untouched stops being true.

Tests should pin down several things. Driving Callback_Update to 0 or below makes goSendFP active and goFPTime inactive. Calling Click_SendFP twice before the server answers yields one packet. Rebinding a row to a second friend before a status 0 reply leaves the second friend showing the send button, with no countdown registered under their index. A status 1 or kick reply arriving after a rebind does not invoke the delete callback with that row. Destroying a row with a running countdown leaves TimeManager without its callback, so a later tick does not throw.

@@ -44,6 +44,12 @@
 	
 	private Action<Transform> mDeleteCallback = null;
 	
+	// Friend whose like-point request is still waiting for the server; null when none.
+	private S_FriendInfo mSendingFriend = null;
+	
+	// True while this row's Callback_Update is registered with TimeManager for mFriend.
+	private bool mIsTimerAttached = false;
+	
 	/// <summary>
 	/// Matches the bound friend by uid; false while nothing is bound.
 	/// </summary>
@@ -58,10 +64,7 @@
 	public void SetFriend( S_FriendInfo info, bool isDeleteMode, Action<Transform> callback )
 	{
 		// Without this, the previous friend's countdown would keep writing into this reused row.
-		if( mFriend != null )
-		{
-			MonoSingleton<TimeManager>.Instance.SetUpdateCallback( TimerType.FRIEND_LIKE_POINT, mFriend.iUserIndex, null );	
-		}
+		DetachTimer();
 		
 		mFriend = info;
 		
@@ -79,14 +82,21 @@
 	/// <summary>
 	/// Shows the largest nonzero unit of the remaining seconds: 3725 s is 1 h 2 m 5 s and shows 1
 	/// hour, while 59 s shows seconds. TimeSpan.Hours drops whole days, so 90000 s also shows 1
-	/// hour. A negative remainder fails every branch and leaves the label as it was.
+	/// hour. A remainder of zero or less means the cooldown is over: the row lets go of the timer
+	/// and shows the send button again.
 	/// </summary>
 	private void Callback_Update( int remain )
 	{
+		if( remain <= 0 )
+		{
+			DetachTimer();
+			ShowSendButton();
+			return;
+		}
+		
 		TimeSpan ts = TimeSpan.FromSeconds( remain );
 		
-		NGUITools.SetActive( goSendFP, false );
-		NGUITools.SetActive( goFPTime, true );
+		ShowCountdown();
 		
 		if( ts.Hours > 0 )
 		{
@@ -108,13 +118,49 @@
 		// button is shown and the countdown hidden.
 		if( MonoSingleton<TimeManager>.Instance.IsTimerExist( TimerType.FRIEND_LIKE_POINT, mFriend.iUserIndex ) == true )
 		{
-			MonoSingleton<TimeManager>.Instance.SetUpdateCallback( TimerType.FRIEND_LIKE_POINT, mFriend.iUserIndex, Callback_Update );	
+			AttachTimer();
 		}
 		else
 		{
-			NGUITools.SetActive( goSendFP, true );
-			NGUITools.SetActive( goFPTime, false );
-		}
+			ShowSendButton();
+		}
+	}
+	
+	private void AttachTimer()
+	{
+		MonoSingleton<TimeManager>.Instance.SetUpdateCallback( TimerType.FRIEND_LIKE_POINT, mFriend.iUserIndex, Callback_Update );
+		mIsTimerAttached = true;
+	}
+	
+	private void DetachTimer()
+	{
+		// Without this, the previous friend's countdown would keep writing into this reused row.
+		if( mFriend != null && mIsTimerAttached == true )
+		{
+			MonoSingleton<TimeManager>.Instance.SetUpdateCallback( TimerType.FRIEND_LIKE_POINT, mFriend.iUserIndex, null );
+		}
+		
+		mIsTimerAttached = false;
+	}
+	
+	private void ShowSendButton()
+	{
+		NGUITools.SetActive( goSendFP, true );
+		NGUITools.SetActive( goFPTime, false );
+	}
+	
+	private void ShowCountdown()
+	{
+		NGUITools.SetActive( goSendFP, false );
+		NGUITools.SetActive( goFPTime, true );
+	}
+	
+	/// <summary>
+	/// True while a like point for the bound friend is still waiting for the server.
+	/// </summary>
+	private bool IsSendingLikePoint()
+	{
+		return ( mSendingFriend != null && mSendingFriend == mFriend );
 	}
 	
 	private void Update_LastLogin()
@@ -163,6 +209,11 @@
 	
 	public void Click_SendFP()
 	{
+		if( IsSendingLikePoint() == true )
+		{
+			return;
+		}
+		
 		// If the gain would push FP past MAX_FP, the player confirms first, and the dialog's
 		// answer goes straight into SendFP.
 		if( (MonoSingleton<UserInfo>.Instance.FP + GameInfoTable.SEND_FP_GET_POINT) > GameInfoTable.MAX_FP )
@@ -182,24 +233,46 @@
 			return;
 		}
 		
-		LikeFriendPacket likePacket = new LikeFriendPacket( mFriend.iUserIndex, mFriend.iGameDB );
+		// A second tap while the first request is unanswered must not send another like point.
+		if( IsSendingLikePoint() == true )
+		{
+			return;
+		}
+		
+		// The reply may arrive after the recycler has bound this row to someone else, so it works
+		// on the friend the request was made for and only touches the row while it still shows them.
+		S_FriendInfo target = mFriend;
+		mSendingFriend = target;
+		
+		LikeFriendPacket likePacket = new LikeFriendPacket( target.iUserIndex, target.iGameDB );
 		MonoSingleton<NetworkManager>.Instance.Send( likePacket
 			, ( Packet packet )=>
 			{
-				LikeFriendPacket recvPacket = new LikeFriendPacket( packet, mFriend );
+				if( mSendingFriend == target )
+				{
+					mSendingFriend = null;
+				}
+				
+				bool isSameRow = ( this != null && mFriend == target );
+				
+				LikeFriendPacket recvPacket = new LikeFriendPacket( packet, target );
 				if( recvPacket.ErrorCode == 0 )
 				{
 					// Status 0 starts the countdown on this row and refreshes its text. Status 1
-					// means the user no longer exists, so the owner removes the row.
+					// means the user no longer exists, so the owner removes the row if it still
+					// shows them.
 					switch( recvPacket.Status )
 					{
 					case 0:
-						MonoSingleton<TimeManager>.Instance.SetUpdateCallback( TimerType.FRIEND_LIKE_POINT, mFriend.iUserIndex, Callback_Update );
-						Update_LastLogin();
+						if( isSameRow == true )
+						{
+							AttachTimer();
+							Update_LastLogin();
+						}
 						break;
 					case 1:
 						MonoSingleton<UIManager>.Instance.ShowNotice( MessageManager.GetMessage( MessageID.eNot_Exist_User ), 2f );
-						if( mDeleteCallback != null )
+						if( isSameRow == true && mDeleteCallback != null )
 						{
 							mDeleteCallback( transform );
 						}
@@ -225,22 +298,24 @@
 	public void Click_Delete()
 	{
 		// Kicks only after confirmation. A valid reply shows a notice and lets the owner remove
-		// this row.
-		MonoSingleton<UIManager>.Instance.ShowDialog( string.Format( MessageManager.GetMessage( MessageID.eAskFriendDelete ), mFriend.nickName ), ( ok ) =>
+		// this row, but only while the row still shows the friend that was asked about; a row
+		// recycled in the meantime must not be removed in their place.
+		S_FriendInfo target = mFriend;
+		MonoSingleton<UIManager>.Instance.ShowDialog( string.Format( MessageManager.GetMessage( MessageID.eAskFriendDelete ), target.nickName ), ( ok ) =>
 		{
 			if( ok == false )
 				return;
 			
-			KickFriendPacket kickPacket = new KickFriendPacket( mFriend.iUserIndex, mFriend.iGameDB );
+			KickFriendPacket kickPacket = new KickFriendPacket( target.iUserIndex, target.iGameDB );
 			MonoSingleton<NetworkManager>.Instance.Send( kickPacket
 				, ( Packet packet )=>
 				{
-					KickFriendPacket recvPacket = new KickFriendPacket( packet, mFriend.iUserIndex );
+					KickFriendPacket recvPacket = new KickFriendPacket( packet, target.iUserIndex );
 					if( recvPacket.Valid == true )
 					{
-						MonoSingleton<UIManager>.Instance.ShowNotice( MessageManager.GetMessage( MessageID.eDeleteFriend, mFriend.nickName ), 2f );
-
-						if( mDeleteCallback != null )
+						MonoSingleton<UIManager>.Instance.ShowNotice( MessageManager.GetMessage( MessageID.eDeleteFriend, target.nickName ), 2f );
+
+						if( this != null && mFriend == target && mDeleteCallback != null )
 						{
 							mDeleteCallback( transform );
 						}
@@ -248,4 +323,11 @@
 				} );
 		}, true );
 	}
+	
+	private void OnDestroy()
+	{
+		// A destroyed row must not stay registered with TimeManager, or the next tick would reach
+		// labels that no longer exist.
+		DetachTimer();
+	}
 }
